When the speed violation sensor cannot decode its value, the display text is always the same "Unknown speed violation data.", whatever went wrong. Someone checking a device cannot tell a value that was cut short from a malformed one or from a package of another version. The text should say which kind of failure occurred and give the underlying reason, on a single line, still without throwing.

The catch block at the end of the display method takes any Exception, drops it, and returns the fixed text "Unknown speed violation data." Its own comment admits that a version mismatch ends up there too. The exception carries the one useful fact, namely why the value could not be shown, and since the catch clause does not even name it, that fact is lost. Whoever reads the text learns only that something failed, though a cut-off value, a corrupt one and an unsupported version call for different follow-up.

I want to keep the single broad catch, because a display method should go on returning text instead of letting a bad value break its caller. Separate catch clauses for each type would work for directly thrown exceptions, but they would miss a cause wrapped in another exception. So I pass the result of GetBaseException to a small private helper, which switches on the type much as GetDescription switches on its flag. An exception without an inner one is returned as itself, so the ordinary case is unaffected.

The helper separates two kinds. EndOfStreamException means the data ran out, which is what a BinaryReader throws on a short buffer, and it needs the System.IO import. FormatException means the value is malformed. I deliberately do not say "not Base64" there, because the reader might also use FormatException for its own checks, and I still have to check which type it throws on a version mismatch. Everything else keeps the "Unknown speed violation data" wording, now followed by the reason, so a mismatch is explained by its own message whatever its type.

Take the raw value "abc", whose length is not valid for Base64. Assuming the decoding probably goes through Convert.FromBase64String, it raises a FormatException; today the result is "Unknown speed violation data.", and afterwards it is "Malformed speed violation data: " followed by the framework's message. A valid Base64 value holding too few bytes gives the same fixed text today; if the reader hits the end of the stream, it will give "Truncated speed violation data: " and the reason. A short buffer reported through some other exception type falls to the default branch, which is less precise but still carries the message.

Some framework messages, such as those of argument exceptions on older runtimes, contain a line break, so I replace Environment.NewLine with a space to keep the text on one line. The framework part may also be localised, so tests should pin the prefix and the presence of the exception's message, not a full literal. They should cover a malformed value, a truncated one, a version mismatch and a wrapped exception, and assert that none of them throws. Any code comparing against the exact old sentence would notice the new wording; that is the intended difference, while the text for a successfully decoded package is composed as before.

@@ -8,6 +8,7 @@
 using Scout.Plugins.Core.Sensors.LogicalSensors.Base;
 using Scout.Plugins.Core.Sensors.LogicalSensors.SpeedViolation.Serialization;
 using System;
+using System.IO;
 
 namespace Scout.Plugins.Core.Sensors.LogicalSensors.SpeedViolation
 {
@@ -48,10 +49,10 @@
                        $"Порог скорости 2: {speedViolationData.SpeedThreshold2 * 0.1} км/ч, " +
                        $"Время обсчета геозоны: {speedViolationData.ProcessingTime} мс";
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any exception, including a version mismatch, gives fixed text.
-                return "Unknown speed violation data.";
+                // Any exception, including a version mismatch, is shown with its root cause.
+                return GetDecodingErrorText(exception.GetBaseException());
             }
         }
 
@@ -77,5 +78,26 @@
                     return $"Неизвестное значение {speedViolation}";
             }
         }
+
+        /// <summary>
+        /// Получить текст ошибки разбора данных о нарушении скоростного режима.
+        /// </summary>
+        /// <param name="exception">Исходная причина ошибки разбора.</param>
+        /// <returns>Текст ошибки с указанием причины.</returns>
+        private static string GetDecodingErrorText(Exception exception)
+        {
+            // Some framework messages span several lines, while the display text is a single line.
+            var reason = exception.Message.Replace(Environment.NewLine, " ");
+
+            switch (exception)
+            {
+                case EndOfStreamException _:
+                    return $"Truncated speed violation data: {reason}";
+                case FormatException _:
+                    return $"Malformed speed violation data: {reason}";
+                default:
+                    return $"Unknown speed violation data: {reason}";
+            }
+        }
     }
 }
